Several checks in the job tests are packed together, which hides what broke and leaves gaps. The menu buttons and the shop's back button share one test with the in-level buttons. The back-key steps run as a loop inside the rating test. The level-start display is checked for level 3 only. The second-clear test is named as scoring once but never checks that the opened-level count and the leaderboard stay put. Each menu button, each back step and several level starts should be separate cases. A repeated clear should be shown to change nothing.

The tests in this class follow the game's jobs through the scenes, and a few of them bundle several unrelated jobs. `ButtonsOpenTheirScreens` starts from the menu and clicks `PlayButton`, `OptionsButton` and `ShopButton`, reloading scene 1 between them with `Player.Load(1)`. It then leaves the shop through `ShopBack`, opens level 3 and works through the in-level buttons. If `OptionsButton` stopped opening scene 3, xUnit would report that the whole test failed, and the shop, restart and menu checks behind it would never run. Those are separate jobs and should be separate cases.

`BackKeyStepsBackAndOnTheMenuAsksForARating` has the same problem, only more hidden. It begins with a `foreach` over scenes 2, 3, 4 and 7 and expects `scene == 7 ? 2 : 1` after `Program.Escape()`. Only after that does it reach the menu and the rating popup. A failure in the loop gives one message that does not name the scene it loaded, and it stops the rating checks from running at all. The loop's rule is really a table: scene 2 goes to 1, scene 3 to 1, scene 4 to 1, and scene 7, a level, goes to 2, the level select. That table fits a `[Theory]` with `InlineData` rows, the same way `StartUpSignsInMapsTheSkusStartsTheStoreAndOpensTheMenu` already takes its sign-in cases.

I make the back step its own theory with two parameters, the scene to load and the scene expected after Escape. I keep the four existing rows. I also add rows for scenes 5 and 6, which are level 1 and level 2, because `Open(level)` loads `Settings.firstLevelNum + level - 1`. Scene 7 already backs out to 2, so the loop's own rule says every level steps back to the level select. The game probably handles Escape in a level the same way for every level scene, so the two extra rows widen coverage along a rule the loop already states. They do not invent new behaviour. The rating half keeps its name minus the back-step part, `BackKeyOnTheMenuAsksForARating`, and its body starts at `Player.Load(1)` exactly as before. Nothing in it changes.

For the menu I write a theory, `MenuButtonsOpenTheirScreens`, with rows `PlayButton`→2, `OptionsButton`→3 and `ShopButton`→4. Each row only calls `Click(button, scene)`. The constructor runs before every case, and the old test clicked `PlayButton` straight after construction, so each case starts on the menu without any reload. The `Player.Load(1)` calls between buttons existed only because three jobs shared one test, so they go away with the split. Leaving the shop through `ShopBack` becomes its own small fact, `ShopBackReturnsToTheMenu`, which opens the shop and then expects scene 1. The level part of the old test keeps its body from `Open(3)` onwards under a name that says what it covers, `LevelButtonsRestartAndGoToTheMenu`. Every assertion in the old test survives in one of the three pieces.

I considered keeping `ButtonsOpenTheirScreens` and just adding rows elsewhere, but the bundling is the weakness. A theory per button is the smallest structure that reports each button by name. Renaming the test methods is safe, because nothing outside the test project refers to them.

The level-start test is the largest real gap. `LevelStartShowsItsClicksNumberAndScore` sets `Score` to 400 and opens level 3. It expects `Main.clicks` of 2, a clicks sprite named `w2`, `Level: 3` in `Level_num` and `Score  400` in `Score_num`. One level cannot show that the level number or the click count come from the level rather than from a constant. A level whose display always read "Level: 3" and "w2" would pass. I turn it into a theory over level and clicks and build the expectations from the parameters: `"w" + clicks` for the sprite and `"Level: " + level` for the text. The sprite rule rests on names the tests already use, `w0`, `w1` and `w2`, which match zero, one and two clicks.

The rows are levels whose starting clicks the suite already relies on. Level 3 starts with 2, as the current test says. Level 4 starts with 2, as the comment in the tap test says ("wood, stone, ice, bubble; 2 clicks"). Level 2 starts with 1, which is probably what the failure tests mean when one tap on `Box0` ends in the buy popup and a restart leaves `Main.clicks` at 1. Level 1 is left out, because the suite never shows its starting clicks, only that one tap clears it. A row for it would be a guess.

Here is what that gains for one input. For level 2, the old test gives no coverage: nothing shows that the level text and the clicks sprite follow the level. Under the theory, `Open(2)` must give `Main.clicks` of 1, a `w1` sprite, `Level: 2` and still `Score  400`. For level 4 it must give 2, `w2` and `Level: 4`. A display that ignored the level would fail both rows, and the failure would name the row.

The score line stays at 400 for every row, set through `PlayerPrefs.SetInt("Score", 400)` before opening. That checks that the stored score shows the same on each of these levels and not only on level 3. I keep the score as a fixed value rather than a parameter, because varying it would test nothing the level rows do not.

The last gap is in `FirstClearOpensTheNextLevelAndScoresOnce`. After going on from the win popup, it calls `Open(1)` and `Click("Box0", 5)` again. It then checks only that `PlayerPrefs` still holds a `Score` of 200 and that `Score_num` shows "Score  200" without the star. The test's name promises that a repeat clear changes nothing, but two effects of a clear go unchecked the second time. First, the opened-level count: a second clear that pushed `OpenedLevels` past 1 would unlock levels the player never earned. Second, the leaderboard: a repeat clear that posted a doubled or fresh score would pass today. I add asserts that `OpenedLevels` is still 1 and that `PlayGamesPlatform.scores["YOUR_LEADERBOARD_ID"]` is still 200 after the second clear.

These asserts hold whether or not the game posts to the leaderboard again. A re-post of the same best score leaves the value at 200, so the check pins the outcome, not whether a call was made. That is the right thing to pin, since a submission of the same score is harmless.

Some edge cases follow from the engine's state being static. The class comment says the tests stay in one class and run one at a time, and splitting tests into theories keeps that promise, because xUnit runs theory rows like facts within the class. Each row gets a fresh constructor: `PlayerPrefs.DeleteAll()`, the billing and sign-in fakes reset, the console captured and `Program.Start()` called. So a row cannot lean on state left by an earlier row, the way the back-key loop leaned on its earlier iterations. That makes the split rows stricter than the loop was. Scene 7, for instance, is now loaded fresh rather than after scenes 2, 3 and 4.

What remains for the new cases to pin down is this. Every row of the menu theory opens exactly its scene. Every row of the back-key theory lands on the menu or the level select. Every level-start row shows its own number, clicks and sprite with the unchanged score text. A repeat clear leaves the score, the opened count and the leaderboard where the first clear put them. No existing assertion is dropped or loosened. The restart, menu, rating, URL and quit checks all keep their exact values, only under different test names.

@@ -51,14 +51,22 @@
 		Assert.Equal(SearchStrategy.INSTALLER_THEN_BEST_FIT, OpenIAB.options.storeSearchStrategy);
 	}
 
-	[Fact]
-	public void ButtonsOpenTheirScreens() {
-		Click("PlayButton", 2);
-		Player.Load(1);
-		Click("OptionsButton", 3);
-		Player.Load(1);
+	[Theory]
+	[InlineData("PlayButton", 2)]
+	[InlineData("OptionsButton", 3)]
+	[InlineData("ShopButton", 4)]
+	public void MenuButtonsOpenTheirScreens(string button, int scene) {
+		Click(button, scene);
+	}
+
+	[Fact]
+	public void ShopBackReturnsToTheMenu() {
 		Click("ShopButton", 4);
 		Click("ShopBack", 1);
+	}
+
+	[Fact]
+	public void LevelButtonsRestartAndGoToTheMenu() {
 		Open(3);
 		Click("Box0", 7);
 		Assert.Equal(1, Main.clicks);
@@ -67,13 +75,21 @@
 		Click("Go_menu", 1);
 	}
 
-	[Fact]
-	public void BackKeyStepsBackAndOnTheMenuAsksForARating() {
-		foreach (int scene in new[] { 2, 3, 4, 7 }) {
-			Player.Load(scene);
-			Program.Escape();
-			Assert.Equal(scene == 7 ? 2 : 1, Application.loadedLevel);
-		}
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(6, 2)]
+	[InlineData(7, 2)]
+	public void BackKeyStepsBack(int scene, int back) {
+		Player.Load(scene);
+		Program.Escape();
+		Assert.Equal(back, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void BackKeyOnTheMenuAsksForARating() {
 		Player.Load(1);
 		Program.Escape();
 		Assert.Equal(new[] { "ratePop" }, GUI.drawn);
@@ -111,13 +127,16 @@
 		Assert.False(Program.Click("Level15"));
 	}
 
-	[Fact]
-	public void LevelStartShowsItsClicksNumberAndScore() {
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	public void LevelStartShowsItsClicksNumberAndScore(int level, int clicks) {
 		PlayerPrefs.SetInt("Score", 400);
-		Open(3);
-		Assert.Equal(2, Main.clicks);
-		Assert.Equal("w2", Main.currClicks.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("Level: 3", Text("Level_num"));
+		Open(level);
+		Assert.Equal(clicks, Main.clicks);
+		Assert.Equal("w" + clicks, Main.currClicks.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Level: " + level, Text("Level_num"));
 		Assert.Equal("Score  400", Text("Score_num"));
 	}
 
@@ -153,6 +172,8 @@
 		Click("Box0", 5);
 		Assert.Equal(200, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("Score  200", Text("Score_num"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenedLevels"));
+		Assert.Equal(200, PlayGamesPlatform.scores["YOUR_LEADERBOARD_ID"]);
 		Click("select_level_button", 2);
 	}
 
